Compiling a whole project cannot be stopped once it has begun: every document is compiled, then everything is elaborated, and the cancelled result always comes back false. Large projects need a way to be asked to stop. The document in hand should finish, the remaining documents and the elaboration should be skipped, and the compile should report cancelled and unsuccessful. Compiling a single document stays as it is.

`Compile_WholeProject` already takes a `ref bool cancelled`, but it only ever sets it to false, runs `CompileAllLogicalDocuments`, then `ElaborateAllLogicalDocuments`, and returns true. The loop over `LogicalDocuments` has no point at which it looks for a wish to stop. So the signature promises cancellation that nothing can trigger. For a project with many documents, whoever starts the compile has to wait for all of it.

I add a public `RequestCompileCancel` that records the wish in a field, and let the loop and `Compile_WholeProject` read that field. Another way would be to have `CompileAllLogicalDocuments` take or return a cancelled flag, but it is a protected virtual method and project kinds may override it, so changing its signature is riskier than it is worth. The field is volatile because the request may come from another thread while the compile is busy; it may equally come from code that runs during a document's compile. The check sits between documents, since a document stopped halfway would leave a half-built model, and `Compile` on a document offers no way to be interrupted here.

The request has to be forgotten at the right moment, or an old one would stop the next compile. I clear it in `DoMainCompile` just before the whole project is compiled, and not at the top of the method: a single-document compile started while the whole project is being compiled would otherwise wipe out a pending request. A request made while nothing is compiling is therefore dropped when the next whole-project compile begins. One that arrives during elaboration comes too late, and that compile finishes as a success.

Take three documents of compiled kinds, with a request arriving while the first one compiles. Under the present lines no such request can be made: all three are compiled, the elaboration runs, the result is true and `cancelled` is false. With the new lines the first document finishes, the second and third are neither shown in the compiler status nor compiled, the elaboration is skipped, the result is false and `cancelled` is true. If the request arrives during the third document instead, all three are compiled but the elaboration is still skipped and the compile reports cancelled. Without any request the same three documents give true and false as they do today.

A test should pin down those cases, and also that a second whole-project compile after a cancelled one runs to the end. `IntegratedLibraryProject` overrides `Compile_WholeProject`, so its own version decides what it reports; if it relies on `CompileAllLogicalDocuments`, it probably needs the same check afterwards. That is why I also expose the state to derived kinds through a protected `CompileCancelRequested`. It still has to be checked that callers treat a false result as an incomplete compile, since the documents already compiled keep their results.

@@ -55,6 +55,8 @@
             {
                 if (compileMode == TCompileMode.eCompile_Document && specificDocument != null)
                     return Compile_SingleDocument(specificDocument, ref cancelled);
+                // Only here: a single document compiled meanwhile must not drop a pending request.
+                fCompileCancelRequested = false;
                 return Compile_WholeProject(compileMode, ref cancelled);
             }
             finally
@@ -63,11 +65,31 @@
             }
         }
 
-        /// <summary>The project's documents compiled, then elaborated in the mode asked for.</summary>
+        private volatile bool fCompileCancelRequested;
+
+        /// <summary>Whether the running compile of the whole project was asked to stop.</summary>
+        protected bool CompileCancelRequested => fCompileCancelRequested;
+
+        /// <summary>
+        /// Asks the running compile of the whole project to stop after the document in hand. A
+        /// request made while none runs is forgotten when the next one starts; one made during
+        /// the elaboration comes too late.
+        /// </summary>
+        public void RequestCompileCancel() => fCompileCancelRequested = true;
+
+        /// <summary>
+        /// The project's documents compiled, then elaborated in the mode asked for; a compile
+        /// asked to stop is not elaborated and answers false, as cancelled.
+        /// </summary>
         protected virtual bool Compile_WholeProject(TCompileMode compileMode, ref bool cancelled)
         {
             cancelled = false;
             CompileAllLogicalDocuments();
+            if (CompileCancelRequested)
+            {
+                cancelled = true;
+                return false;
+            }
             ElaborateAllLogicalDocuments(compileMode);
             return true;
         }
@@ -82,11 +104,16 @@
             return true;
         }
 
-        /// <summary>Each logical document of a kind the project compiles, shown in the compiler status and compiled.</summary>
+        /// <summary>
+        /// Each logical document of a kind the project compiles, shown in the compiler status and
+        /// compiled, until the compile is asked to stop.
+        /// </summary>
         protected virtual void CompileAllLogicalDocuments()
         {
             LogicalDocuments.ForEach(item =>
             {
+                if (CompileCancelRequested)
+                    return;
                 if (item is SourceDocument doc && DocumentKindIsValidToCompile(doc.DocumentKind()))
                 {
                     CompilerStatus().ShowDocument(doc.FileName);
